The road tests lay nearly every road along the Z axis. The graded road, the refused roads, the snapped road and the bridge all run that way, and the closed loop goes round in one direction only. A mistake that swaps X and Z, or handles a bend to one side differently from a bend to the other, could pass unnoticed. The same situations should also be checked for roads lying along X, with the layout mirrored to match. Every present check and threshold should stay, and a failure should show which direction broke.

The weakness I see is a shared habit of layout. In the slope test the road goes from (6600, 6550) to (6600, 6850), so X never changes. The refused short road goes from (0, 0) to (0, 8), the snapped road from (0, 0) to (0, 100), and the bridge from (6600, 6550) to (6600, 6630). Each of them advances along the second coordinate only. Whatever these tests prove, they prove for one heading.

That matters because this kind of code is full of places where the two ground axes can be confused. A `Vector2` holds the Z value in its `Y`, and `RoadTerrain.Ground` takes the two coordinates separately, as in `RoadTerrain.Ground(doc, p.X, p.Y)`. A heading of (0, 1) also hides a sign error in its first component, since that component is zero. A player drawing a map uses both directions equally, so the tests should too.

The closed loop has a related gap. Its points go (0, 0), (100, 0), (100, 100), (0, 100) and back to (0, 0), so it has one winding. Anything in point moving that depends on which side is inside would be exercised for that winding alone. Swapping the coordinates reverses the winding, so the same idea that gives the other tests a second heading gives this one a second sense of rotation.

I want one small way of stating a layout that works for both axes. A private helper, `At`, takes a flag, a distance across the road's axis and a distance along it, and returns (across, along) for a road along Z and (along, across) for a road along X. The tests then describe positions relative to the road, and the flag decides where that falls on the map. Each affected test becomes a theory with a false and a true case, so a failure names the direction through its argument.

I consider rotating by ninety degrees instead of swapping coordinates. A rotation about the origin would send some points to negative coordinates, and the terrain tests work around 6600, so I would need a pivot as well. Swapping keeps all numbers in the same range on both axes, which probably also keeps them on the same part of the blank map. It has a useful side effect too: it is a mirror, so a bend to one side becomes a bend to the other. A rotation would leave that untested.

I also consider separate tests for the X direction, copied from the present ones. That would double the setup and leave two sets of thresholds to keep in step. Looping over both directions inside one fact is shorter still, but the first failure would hide the second direction and the report would not say which one broke. A theory avoids both problems.

In the slope test the terrain has to turn with the road, or the mirrored road would not cross the ridge at all. The present lambda centres the ridge on z = 6700 and rises 0.2 per unit of x. At (6600, 6700) it gives 130. At the swapped point (6700, 6600) it gives about 120, because the ridge term has almost vanished there and only the side slope remains, adding 20. So moving the road alone would produce a different and weaker test.

I therefore write the ground as a local function, `Ridge`, of across and along, and pass it (z, x) or (x, z) depending on the flag. For the road along X, the map point (6700, 6600) becomes 6600 across and 6700 along, which gives 130 again, and the road now runs from (6550, 6600) to (6850, 6600) over that crest. For the road along Z the values are exactly those of today. The terrain under the two roads is the same shape, so the cut, fill and grade limits should apply to both without being loosened.

The snap test needs the most care, because its last expectation is an absolute angle. The cursor at (60, 52) is offset from (50, 50) by (10, 2), which is about 79 degrees from the heading (0, 1), and the test expects 75. Mirrored, the cursor is (52, 60), the offset is (2, 10) and the heading is (1, 0). The cursor is still about 79 degrees off the heading, but `MathF.Atan2(turned.X, turned.Y)` measures from Z towards X. The heading itself stands at 90 on that scale, so the snapped direction is 90 minus 75, which is 15.

For that reason this theory carries the expected degrees next to the flag: 75 for Z and 15 for X. I could compute the angle relative to the heading and expect 75 in both cases, but an absolute value is stricter, since it also pins the side to which the line turns. The degrees stay an int, so the comparison with a precision of 2 binds just as it does with the literal 75.

The earlier snaps carry over directly. A cursor 3 across and 96 along is 5 from the far end and 3 from the middle line in either direction, both inside the radius of 8, so the end must still win and must still not be the start. At 50 along, only the middle is near, and the junction hint must still come with it. In the mirrored case those cursors are (96, 3) and (50, 3). The hairpin likewise becomes (0, 0), (50, 0), (0, 4), which folds back just as sharply but to the other side, and it must still be refused with the same opening words.

For the bridge, the valley test changes from z lying between 6575 and 6605 to the coordinate along the span lying there. This layout catches a swapped axis well. With the span along X at z = 6600, code that mixed up the coordinates when sampling would read the ground along x = 6600, which is inside the valley, and find 80 everywhere. The deck would then probably settle near 80, and the existing range of 99 to 101 for the pieces would fail. The span stays 80 long, so the same two pieces are expected.

In the loop test I write the first corner as 100 along the chosen axis, so that the flag keeps its meaning: true starts along X, which is today's ring, and false starts along Z, which is the opposite winding. The seam moves to (-20, -20), which is the same point when its coordinates are swapped, so neither that call nor the closing checks need the helper. The header comment should also mention the two layouts, since a reader meeting the flag would otherwise look for its reason.

What I cannot settle from these tests is whether the road code really treats both axes alike. I expect it does, because nothing in the calls suggests a preferred direction, but that still has to be checked by running the mirrored cases. If one fails, that is a finding about the road code and not a reason to widen a limit. The parameter types for points are probably `Vector2` throughout, as the comparison with `Centre` and the subtraction from `angle.Point` suggest, so a helper returning that type should fit wherever a bare `new(…)` stands now.

@@ -3,7 +3,8 @@
  * terrain, commits it with ground conforming, and checks cut, fill and grade before one undo
  * restores everything. Other tests cover refusal of short or folding roads, the priority of road
  * snaps, a bridge tiled from catalogue pieces across a valley, moving the seam of a closed road,
- * and the choice of stretch pieces.
+ * and the choice of stretch pieces. Each test that depends on where a road lies runs twice, once
+ * laid out along Z and once mirrored so that the road lies along X.
  */
 using System.Numerics;
 using I76.Editor;
@@ -15,22 +16,32 @@
 
 public class RoadTests
 {
+    // Gives the point at the given distances across and along a road's axis. Along Z that is
+    // (across, along). Along X the two are swapped, which mirrors the layout, so a bend to one
+    // side becomes a bend to the other.
+    private static Vector2 At(bool alongX, float across, float along) =>
+        alongX ? new Vector2(along, across) : new Vector2(across, along);
+
     // E7: a road drawn over a ridge on a side slope is graded: the ridge is cut, the low side filled,
     // and one undo takes back road and ground together.
-    [Fact]
-    public void RoadAcrossASlopeCutsAndFills()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RoadAcrossASlopeCutsAndFills(bool alongX)
     {
         var doc = TestMaps.Doc(TestMaps.Blank());
-        // Ground is 100 plus a ridge 30 high centred on z = 6700, rising 0.2 per unit of x. At
-        // (6600, 6700) that gives 130, and at (6600, 6550) about 100.
-        TestMaps.Shape(doc, (x, z) => 100 + 30 * Math.Exp(-Math.Pow((z - 6700) / 30, 2)) + 0.2 * (x - 6600));
+        // Ground is 100 plus a ridge 30 high centred 6700 along the road's axis, rising 0.2 per
+        // unit across it. At 6600 across that gives 130 on the crest, and about 100 at 6550 along.
+        double Ridge(double across, double along) =>
+            100 + 30 * Math.Exp(-Math.Pow((along - 6700) / 30, 2)) + 0.2 * (across - 6600);
+        TestMaps.Shape(doc, (x, z) => alongX ? Ridge(z, x) : Ridge(x, z));
         var undo = new UndoStack(doc);
         // The snapshot is taken before any change, so the final comparison proves that undo
         // restores the terrain exactly, not only the road list.
         var before = doc.Snapshot();
 
-        // The road runs along z from 6550 to 6850 at x = 6600, straight over the ridge crest.
-        var path = RoadPlanner.Path(DrawMode.Straight, [new(6600, 6550), new(6600, 6850)]);
+        // The road runs from 6550 to 6850 along its axis at 6600 across, straight over the crest.
+        var path = RoadPlanner.Path(DrawMode.Straight, [At(alongX, 6600, 6550), At(alongX, 6600, 6850)]);
         var plan = RoadPlanner.Plan(path, 0, null, null, doc.Roads);
         Assert.Null(plan.Problem);
         // With conform set, Commit also reshapes the ground and returns a cut report alongside the
@@ -52,51 +63,60 @@
         Assert.Equal(before, doc.Snapshot());
     }
 
-    [Fact]
-    public void RefusesATooShortOrFoldingRoad()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RefusesATooShortOrFoldingRoad(bool alongX)
     {
         var roads = new RoadStore([]);
         // A road only 8 units long is refused with a problem message.
-        Assert.NotNull(RoadPlanner.Plan([new(0, 0), new(0, 8)], 0, null, null, roads).Problem);
-        // This line goes out 50 units and comes straight back to (4, 0), folding on itself.
-        var hairpin = RoadPlanner.Plan([new(0, 0), new(0, 50), new(4, 0)], 0, null, null, roads);
+        Assert.NotNull(RoadPlanner.Plan([new(0, 0), At(alongX, 0, 8)], 0, null, null, roads).Problem);
+        // This line goes out 50 units and comes straight back to 4 beside its start, folding on
+        // itself. The mirrored layout folds to the other side.
+        var hairpin = RoadPlanner.Plan([new(0, 0), At(alongX, 0, 50), At(alongX, 4, 0)], 0, null, null, roads);
         Assert.StartsWith("Bend too tight", hairpin.Problem);
         // Commit gives null for a plan that carries a problem, and changes nothing.
         Assert.Null(RoadPlanner.Commit(TestMaps.Doc(TestMaps.Blank()), roads, hairpin, true));
     }
 
-    [Fact]
-    public void SnapLatchesOntoAnEndBeforeTheMiddleAndWarnsOfNoJunction()
+    // The last snap turns 75 degrees off the heading. Measured from Z towards X that is 75 for a
+    // heading along Z, and 90 - 75 = 15 for the mirrored heading along X.
+    [Theory]
+    [InlineData(false, 75)]
+    [InlineData(true, 15)]
+    public void SnapLatchesOntoAnEndBeforeTheMiddleAndWarnsOfNoJunction(bool alongX, int degrees)
     {
-        // The one road runs from (0, 0) to (0, 100).
-        var roads = new RoadStore([RoadBuilder.Build(RoadCurves.Resample([new(0, 0), new(0, 100)]), 0)]);
+        // The one road runs from (0, 0) to 100 along its axis.
+        var roads = new RoadStore([RoadBuilder.Build(RoadCurves.Resample([new(0, 0), At(alongX, 0, 100)]), 0)]);
         var o = new SnapOptions { Radius = 8 };
-        // (3, 96) is 5 from the far end and 3 from the road's middle line, both within radius 8,
-        // yet the end wins.
-        var end = RoadSnap.Snap(new(3, 96), o, roads, [], null, null);
+        // 3 across and 96 along is 5 from the far end and 3 from the road's middle line, both
+        // within radius 8, yet the end wins.
+        var end = RoadSnap.Snap(At(alongX, 3, 96), o, roads, [], null, null);
         Assert.Equal((SnapKind.RoadEnd, false), (end.Kind, end.AtStart));
-        // (3, 50) is 50 from either end, so only the middle can snap, and that snap carries a hint
-        // that no junction is made.
-        var middle = RoadSnap.Snap(new(3, 50), o, roads, [], null, null);
+        // 3 across and 50 along is 50 from either end, so only the middle can snap, and that snap
+        // carries a hint that no junction is made.
+        var middle = RoadSnap.Snap(At(alongX, 3, 50), o, roads, [], null, null);
         Assert.Equal(SnapKind.RoadMiddle, middle.Kind);
         Assert.Equal(RoadSnap.JunctionHint, middle.Hint);
-        // (60, 52) is 60 from the road, so only the angle snap from the last point (50, 50) and
-        // the heading (0, 1) applies.
-        var angle = RoadSnap.Snap(new(60, 52), o, roads, [], new(50, 50), new(0, 1));
+        // 60 across is 60 from the road, so only the angle snap from the last point (50, 50) and
+        // the heading along the road's axis applies.
+        var angle = RoadSnap.Snap(At(alongX, 60, 52), o, roads, [], new(50, 50), At(alongX, 0, 1));
         Assert.Equal(SnapKind.Angle, angle.Kind);
         var turned = angle.Point - new Vector2(50, 50);
-        Assert.Equal(75, MathF.Atan2(turned.X, turned.Y) * 180 / MathF.PI, 2);   // 79 degrees off the heading rounds to 75
+        Assert.Equal(degrees, MathF.Atan2(turned.X, turned.Y) * 180 / MathF.PI, 2);   // 79 degrees off the heading rounds to 75
     }
 
     // E8: a bridge is tiled from the palette's pieces and stands at deck level across a valley.
-    [Fact]
-    public void BridgeSpansAGap()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BridgeSpansAGap(bool alongX)
     {
         var project = TestMaps.Blank();
         var doc = TestMaps.Doc(project);
-        // The valley is 30 wide, between z 6575 and 6605, and lies 20 below the ground of 100 on
-        // either side.
-        TestMaps.Shape(doc, (x, z) => z is > 6575 and < 6605 ? 80 : 100);
+        // The valley is 30 wide, between 6575 and 6605 along the bridge's axis, and lies 20 below
+        // the ground of 100 on either side.
+        TestMaps.Shape(doc, (x, z) => (alongX ? x : z) is > 6575 and < 6605 ? 80 : 100);
         var layer = new ObjectLayer(project.Mission, _ => null, doc.Roads);
         // This deck piece is 10 wide and 40 long along Z.
         var deck = new CatalogueItem
@@ -107,7 +127,8 @@
         // The span from 6550 to 6630 is 80 long, which two 40-long pieces cover exactly.
         var plan = RoadStructures.Plan(new StretchQuery
         {
-            Catalogue = [deck], Mode = BuildMode.Bridge, Start = new(6600, 6550), Aim = new(6600, 6630),
+            Catalogue = [deck], Mode = BuildMode.Bridge,
+            Start = At(alongX, 6600, 6550), Aim = At(alongX, 6600, 6630),
             Ground = p => RoadTerrain.Ground(doc, p.X, p.Y),
         });
         Assert.True(plan.Ok, plan.Problem);
@@ -125,11 +146,15 @@
     }
 
     // Moving the seam of a closed road moves both its copies, so the loop still meets.
-    [Fact]
-    public void MovingAClosedRoadsSeamKeepsItClosed()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MovingAClosedRoadsSeamKeepsItClosed(bool alongX)
     {
-        // The ring repeats (0, 0) as its first and last point to close the loop.
-        var ring = RoadBuilder.Build([new(0, 0), new(100, 0), new(100, 100), new(0, 100), new(0, 0)], 0, closed: true);
+        // The ring repeats (0, 0) as its first and last point to close the loop. Its first side
+        // lies along the chosen axis, so the two cases go round in opposite directions.
+        var ring = RoadBuilder.Build(
+            [new(0, 0), At(alongX, 0, 100), new(100, 100), At(alongX, 100, 0), new(0, 0)], 0, closed: true);
         // Moving point 0 must also move its copy at the end, or the loop would no longer meet.
         var moved = RoadOps.MovePoint(ring, 0, new(-20, -20), 0);
         Assert.Equal(new Vector2(-20, -20), moved.Points[^1].Centre);
